In the job slip summary report, the subtotal header and footer disappear whenever the subtotal setting changes to a value that cannot be read as true or false, even if subtotals were showing. An unreadable value should leave the subtotal rows as they are. True, false and an empty value must keep working as today, so totals do not silently vanish from a report.

OnReportDataViewPropertyChanged starts with value set to false and, when NewValue is not null, passes its text to bool.TryParse. The result of that call is thrown away. TryParse writes false to its out argument when it fails, so by the time the "SubtotalByGroup" branch runs, a genuine "False" and a text that means nothing as a boolean look identical. Both collapse the header and footer of SubTotalGroup. The present comment even says that "1" and "yes" leave the value false, which here amounts to hiding the rows.

Take a report whose subtotal rows are visible. If the tag arrives with "1", the present code gets false and sets both visibilities to Collapsed, although nothing asked for subtotals to be turned off. Under the new lines TryParse returns false, the visibility call is skipped and the rows stay visible. With NewValue of true, the text is "True", it parses, and the rows are shown both before and after. I suspect the subtotal setting is not a plain on/off value everywhere in the program, which would make unreadable texts more than a theoretical case, but that still has to be checked against the view model that raises the event.

The fix is to let the outcome of the parse decide whether to touch the rows at all. I considered falling back to the SUBTOTALBYGROUP parameter, since OnViewDataContextChanged already reads it. That would depend on the parameter being updated before the event is raised, and I have no assurance of that order. I also considered accepting "1" and "yes" as true, but that invents a vocabulary for the setting. Keeping the current state claims nothing the event did not say. The cost is that "1" arriving while the rows are collapsed does not open them, which matches what happens now.

Null needs its own treatment. Today a null NewValue collapses the rows, and a cleared setting reasonably means off, so the condition lets null through with value still false. The parsing also moves inside the "SubtotalByGroup" branch, because no other tag uses the result. UpdateGroupStyles( false ) stays outside that branch and still runs for every non-empty tag, including one whose value could not be read. Since the event path and the data context path both set the same pair of properties, I put that pair in one small private method, so header and footer always move together. The data context path keeps its default of false and its order of calls.

A test should start with the subtotal rows visible and raise the tag with "1", expecting both to remain visible, then repeat from collapsed and expect both to remain collapsed. It should also pin that "True" shows them, that "False" and null collapse them, and that a different tag leaves their visibility alone. Finally, a data context change should still follow the parameter, with the rows collapsed when the parameter is absent.

@@ -66,19 +66,17 @@
 		{
 			if ( !string.IsNullOrEmpty( e.PropertyTag ) )
 			{
-				// Stays false when NewValue is null or not a boolean string: "True" parses to
-				// true, while "1" or "yes" leave it false.
-				bool value = false;
-
-				if ( e.NewValue != null )
-				{
-					bool.TryParse( e.NewValue.ToString(), out value );
-				}
-
 				if ( e.PropertyTag == "SubtotalByGroup" )
 				{
-					SubTotalGroup.GroupHeaderVisiblity = value == true ? Visibility.Visible : Visibility.Collapsed;
-					SubTotalGroup.GroupFooterVisiblity = value == true ? Visibility.Visible : Visibility.Collapsed;
+					// Stays false when NewValue is null, which turns the subtotal off.
+					bool value = false;
+
+					// Text that is not a boolean, such as "1" or "yes", does not say whether the
+					// subtotal is on or off, so the header and footer keep their current state.
+					if ( e.NewValue == null || bool.TryParse( e.NewValue.ToString(), out value ) )
+					{
+						SetSubtotalGroupVisibility( value );
+					}
 				}
 				// Runs for every non-empty tag, not only SubtotalByGroup, so styles are reapplied
 				// after any tagged property change.
@@ -102,11 +100,20 @@
 			// Defaults to false when the parameter is absent, which collapses the subtotal header
 			// and footer.
 			bool value = DataViewModel.GetReportParameter<bool>( "SUBTOTALBYGROUP", false );
-			//Sets default visiblity when Subtotal is on : When off it is different.
-			SubTotalGroup.GroupHeaderVisiblity = value == true ? Visibility.Visible : Visibility.Collapsed;
-			SubTotalGroup.GroupFooterVisiblity = value == true ? Visibility.Visible : Visibility.Collapsed;
+			SetSubtotalGroupVisibility( value );
 
 			UpdateGroupStyles( false );
+		}
+
+		/// <summary>
+		/// Shows or collapses the subtotal group's header and footer together.
+		/// </summary>
+		private void SetSubtotalGroupVisibility( bool isVisible )
+		{
+			Visibility visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
+
+			SubTotalGroup.GroupHeaderVisiblity = visibility;
+			SubTotalGroup.GroupFooterVisiblity = visibility;
 		}
 
 		private void FooterGrandTotalCalc()
